A history batch is all or nothing today. If one message throws while it is decoded, translated or forwarded, the rest of the batch is abandoned and the channel's time token is not recorded. A batch whose responses carry no message sets the token to 0. A live message without a time token is dropped.

One bad message should cost no more than itself, or the grouped history event whose forwarding fails. Everything else should still arrive in the same order. The token should move on even after a failed forward, and stay untouched when there is none to record. Losses should be logged.

ReceiveHistory treats a batch as one unit of work. It decodes each PubNubMessage in a loop, collects the responses, forwards three kinds of grouped history events, forwards what is left in success, and records the highest time token at the end. All of that sits under one outer catch. An exception at any step therefore skips every later step, including the call to CaptureTimeToken.

The decode loop is the most exposed place. It awaits DecodePubnubMessage directly, so if the decoder throws on the second of three messages, the third is never decoded and the first, already decoded, is never forwarded. Users would see a gap in a conversation that has nothing to do with most of the missing messages.

There is also a contradiction about null responses. The comment above success says that they are tolerated, and the Where clause does filter them out. The Max call that follows, however, evaluates n.Message on every entry of receivedMessages, and the null-conditional operator there protects against a null Message, not a null n. One null response therefore throws before anything is forwarded.

The same Max call counts a missing message or token as 0. If no response carries a message, the result is 0, and CaptureTimeToken passes that 0 to SetTimeToken on the active channel. I can't tell from here whether SetTimeToken refuses a lower value. In either case 0 is not a token that anything in the batch had, so the receiver should not send it.

Take a batch with tokens 10, 20 and 25 where decoding the message with token 20 throws. Under the present lines nothing is forwarded and no token is recorded. Under the new lines the messages with tokens 10 and 25 are decoded and go through, one error is logged for token 20, and 25 is recorded. If the message with token 20 gives a null response instead, the present code fails at Max, while the new code leaves that message out and again records 25.

For decoding I want a small helper that awaits the decoder inside its own try and returns null after logging. The loop then adds only responses that are not null, which makes the old promise about null responses true for the rest of the method. Neither success nor the maximum has to think about null entries any more. The helper returns a Task, so the file needs System.Threading.Tasks.

The grouped events need more care, because translation happens inside the Select that builds the list for the event. One failing TranslateMessageToEvent call loses the whole group and everything after it. I translate the messages one at a time, keep the results that succeed, and forward a single event with those. If none succeeds, I forward no event, because an empty history response would tell subscribers something that the batch does not say. The present code forwards none in that case either, since the exception gets there first.

That helper is generic over the message and event types and takes the translation and the forwarding as delegates. The chat, private group and patient group branches differ only in which messages they remove from success and which response they construct, so they can share it. The alternative is three copies of the same loop and catch. Removal from success still happens in the same branches and in the same sequence, so the order of events stays chat, private group, patient group and then the remaining messages.

Forwarding gets its own guard as well. If the grouped chat event throws in ForwardMessageAsEvent, the private group and patient group events and the remaining messages should still go out. A failed grouped event does cost all the messages inside it. I accept that, because resending them one by one would produce events of a different shape from the ones that subscribers handle today.

The time token deserves a decision of its own. I could hold it back to just before the first failure, so that the failed message is probably requested again. But every later message in the batch would then come back too, although it has already been forwarded, and a message that always fails would pin the channel at that point forever. The live path already records the token before it forwards, so a failed forward does not hold it back there. I follow the same rule for history.

A message whose decoding throws has no response, so it contributes no token. If the newest message is the one that throws, the recorded token is the highest among the others, which probably gives the failed message another chance on the next fetch. If it is in the middle of the batch, as with token 20 above, it is passed over. The error entry names the channel and the token, so the loss can be traced.

To represent the absence of a token, I let CaptureTimeToken accept a nullable long and return when it is null. Dropping the fallback to 0 makes the maximum null when no response supplies a token, and the channel keeps what it has. The live path gains from the same change. It reads message.TimeToken.Value, which throws for a null token before forwarding is reached. A decoded live message with no token is lost today, and under the new lines it is forwarded while the channel's token stays as it is.

ChannelCommunicationService calls ReceiveMessage, and both versions of PubnubChannelHistoryService call ReceiveHistory. Both signatures stay as they are. Because ReceiveHistory is async void, those callers cannot observe a partial failure, so the log has to carry it. I add one warning with the number of decoded messages that were not delivered, next to the detailed errors. The outer catch stays for anything that the helpers do not cover, such as a failure while the token is being recorded.

Tests should pin down the batch of 10, 20 and 25 with a throwing decode and with a null response, and check both the forwarded events and the recorded 25. They should also cover a translation failure inside a group, a group in which every translation fails, and a grouped forward that throws while later messages still arrive. A batch without any token must leave the channel's token alone. For the live path, a successfully decoded message with a null TimeToken must be forwarded without SetTimeToken being called.

@@ -4,12 +4,15 @@
  * unknown channel, records the time token on the matching active channel and forwards successful
  * decodes through ChannelMessageForwarder. ReceiveHistory decodes a batch and groups chat and
  * group broadcast messages into history events. It then forwards each message left in the success
- * list and records the highest time token for the channel.
+ * list and records the highest time token for the channel. A failure while history is decoded,
+ * translated or forwarded is logged and costs only the message or the grouped event it hits; the
+ * rest of the batch still goes through.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Lanveria.Mobile.Mothership.Application.EventManagement;
 using Lanveria.Mobile.Mothership.Domain.ChannelMessages.ContactSharing;
 using Lanveria.Mobile.Mothership.Domain.ChannelMessages.Delete;
@@ -47,11 +50,14 @@
 		}
 
 		/// <summary>
-		/// Does nothing when no active channel has this id.
-		/// </summary>
-		void CaptureTimeToken(string serverChannelId, long value)
-		{
-			_activeChannels.FirstOrDefault(n => n.ServerChannelId == serverChannelId)?.SetTimeToken(value);
+		/// Does nothing when there is no time token or when no active channel has this id.
+		/// </summary>
+		void CaptureTimeToken(string serverChannelId, long? value)
+		{
+			if (value == null)
+				return;
+
+			_activeChannels.FirstOrDefault(n => n.ServerChannelId == serverChannelId)?.SetTimeToken(value.Value);
 		}
 
 		private bool CheckChannelInList(string ServerChannelId)
@@ -149,10 +155,9 @@
 					HandleMessageWithUnknownChannel(message);
 				}
 
-				// Runs even when decoding failed or the channel was unknown. TimeToken is
-				// nullable, and a null value throws here and lands in the catch, so the message is
-				// not forwarded.
-				CaptureTimeToken(message.ServerChannelId, message.TimeToken.Value);
+				// Runs even when decoding failed or the channel was unknown. A message without a
+				// time token leaves the channel's token as it is and is still forwarded.
+				CaptureTimeToken(message.ServerChannelId, message.TimeToken);
 
 				if (decodedResult.Result == ChannelMessageDecoder.DecodeResults.Success)
 				{
@@ -173,8 +178,78 @@
 		}
 
 		/// <summary>
+		/// Decodes one message of a history batch. Returns null when the decoder throws, so the
+		/// caller can carry on with the rest of the batch.
+		/// </summary>
+		private async Task<ChannelMessageDecoder.DecodeResponse> DecodeHistoryMessage(string serverChannelId,
+			PubNubMessage message, bool isReload)
+		{
+			try
+			{
+				return await _channelMessageDecoder.DecodePubnubMessage(message, isReload);
+			}
+			catch (Exception ex)
+			{
+				LogManager.Error($"History message {message?.TimeToken} for {serverChannelId} could not be decoded: {ex.Message}", ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs one forward of a history batch. Returns false when it throws, so that the events
+		/// after it still go out.
+		/// </summary>
+		private bool TryForwardHistoryEvent(string serverChannelId, Action forward)
+		{
+			try
+			{
+				forward();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				LogManager.Error($"History event for {serverChannelId} could not be forwarded: {ex.Message}", ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Translates the messages one by one and forwards the results as a single history event.
+		/// A message that cannot be translated is logged and left out; when none is left, no event
+		/// is forwarded. Returns the number of messages that were not delivered.
+		/// </summary>
+		private int ForwardHistoryGroup<TMessage, TEvent>(string serverChannelId, IEnumerable<TMessage> messages,
+			Func<TMessage, TEvent> translate, Action<List<TEvent>> forward)
+		{
+			var translated = new List<TEvent>();
+			var undelivered = 0;
+			foreach (var message in messages)
+			{
+				try
+				{
+					translated.Add(translate(message));
+				}
+				catch (Exception ex)
+				{
+					undelivered++;
+					LogManager.Error($"History message for {serverChannelId} could not be translated: {ex.Message}", ex);
+				}
+			}
+
+			if (!translated.Any())
+				return undelivered;
+
+			// The group travels as one event, so a failed forward loses every message in it.
+			if (!TryForwardHistoryEvent(serverChannelId, () => forward(translated)))
+				undelivered += translated.Count;
+
+			return undelivered;
+		}
+
+		/// <summary>
 		/// Not guarded by the receive semaphore. isReload is passed on to the decoder for each
-		/// message.
+		/// message. A message that fails is logged and does not stop the others, and failed
+		/// forwards do not keep the time token from being recorded.
 		/// </summary>
 		public async void ReceiveHistory(string serverChannelId, List<PubNubMessage> pubNubMessages,
 			bool isReload = false)
@@ -189,12 +264,13 @@
 				var receivedMessages = new List<ChannelMessageDecoder.DecodeResponse>();
 				foreach (var message in pubNubMessages)
 				{
-					var decodedM = await _channelMessageDecoder.DecodePubnubMessage(message, isReload);
-					receivedMessages.Add(decodedM);
-				}
-
-				// Null decode responses are tolerated and just left out.
-				var success = receivedMessages.Where(n => n != null && n.Result == ChannelMessageDecoder.DecodeResults.Success)
+					var decodedM = await DecodeHistoryMessage(serverChannelId, message, isReload);
+					// Null means that the decoder threw or gave no response; the message is left out.
+					if (decodedM != null)
+						receivedMessages.Add(decodedM);
+				}
+
+				var success = receivedMessages.Where(n => n.Result == ChannelMessageDecoder.DecodeResults.Success)
 					.Select(n => n.Message).ToList();
 
 				LogManager.Debug($"ChannelMessageReceiver decoded {success.Count} history messages succesfully for {pubNubMessages.First().ServerChannelId}");
@@ -202,45 +278,59 @@
 				if (!receivedMessages.Any())
 					return;
 
-				// The maximum covers every response that carries a message, and a missing one
-				// counts as 0, e.g. tokens 10, none and 25 give 25.
-				var latestTimeToken = receivedMessages.Max(n => n.Message?.TimeToken ?? 0);
+				// The maximum covers every response that carries a message and skips missing tokens,
+				// e.g. tokens 10, none and 25 give 25. It is null when there is no token at all.
+				var latestTimeToken = receivedMessages.Max(n => n.Message?.TimeToken);
+				// Counts decoded messages that could not be translated or forwarded.
+				var undelivered = 0;
+
 				// Text, media, interactive, contact and delete messages are bundled into one
 				// ChannelHistoryMessagesResponse instead of one event per message.
 				if (success.HasMessagesOfType<ChannelTextMessageRequest, ChannelMediaMessageRequest,
 					ChannelInteractiveMessageResponseMessage, ChannelContactSharingMessageRequest, ChannelDeleteMessageRequest>())
 				{
-					_channelMessageForwarder.ForwardMessageAsEvent(typeof(ChannelHistoryMessagesResponse),
-						new ChannelHistoryMessagesResponse(serverChannelId,
-							success.RemoveMessagesOfTypes<
-									ChannelTextMessageRequest, ChannelMediaMessageRequest, ChannelInteractiveMessageResponseMessage,ChannelContactSharingMessageRequest,ChannelDeleteMessageRequest>()
-								.Select(n => _channelMessageForwarder.TranslateMessageToEvent(n.MessageType, n.Content))
-								.ToList()));
+					undelivered += ForwardHistoryGroup(serverChannelId,
+						success.RemoveMessagesOfTypes<
+							ChannelTextMessageRequest, ChannelMediaMessageRequest, ChannelInteractiveMessageResponseMessage,
+							ChannelContactSharingMessageRequest, ChannelDeleteMessageRequest>(),
+						n => _channelMessageForwarder.TranslateMessageToEvent(n.MessageType, n.Content),
+						events => _channelMessageForwarder.ForwardMessageAsEvent(typeof(ChannelHistoryMessagesResponse),
+							new ChannelHistoryMessagesResponse(serverChannelId, events)));
 				}
 
 				if (success.HasMessagesOfType<PrivateGroupResponseMessage>())
 				{
-					_channelMessageForwarder.ForwardMessageAsEvent(typeof(PrivateGroupBroadcastHistoryResponse),
-						new PrivateGroupBroadcastHistoryResponse(serverChannelId,
-							success.RemoveMessagesOfType<PrivateGroupResponseMessage>().Select(n =>
-									_channelMessageForwarder.TranslateMessageToEvent(n.MessageType, n.Content))
-								.ToList()));
+					undelivered += ForwardHistoryGroup(serverChannelId,
+						success.RemoveMessagesOfType<PrivateGroupResponseMessage>(),
+						n => _channelMessageForwarder.TranslateMessageToEvent(n.MessageType, n.Content),
+						events => _channelMessageForwarder.ForwardMessageAsEvent(typeof(PrivateGroupBroadcastHistoryResponse),
+							new PrivateGroupBroadcastHistoryResponse(serverChannelId, events)));
 				}
 				
 				if (success.HasMessagesOfType<PatientGroupResponseMessage>())
 				{
-					_channelMessageForwarder.ForwardMessageAsEvent(typeof(PatientGroupBroadcastHistoryResponse),
-						new PatientGroupBroadcastHistoryResponse(serverChannelId,
-							success.RemoveMessagesOfType<PatientGroupResponseMessage>().Select(n =>
-									_channelMessageForwarder.TranslateMessageToEvent(n.MessageType, n.Content))
-								.ToList()));
-				}
-
-
-				success.ForEach(m => _channelMessageForwarder.ForwardMessageAsEvent(m.MessageType, m.Content));
-
-				// The token is recorded only after forwarding finishes and uses the channel id
-				// passed in, not the ids on the messages.
+					undelivered += ForwardHistoryGroup(serverChannelId,
+						success.RemoveMessagesOfType<PatientGroupResponseMessage>(),
+						n => _channelMessageForwarder.TranslateMessageToEvent(n.MessageType, n.Content),
+						events => _channelMessageForwarder.ForwardMessageAsEvent(typeof(PatientGroupBroadcastHistoryResponse),
+							new PatientGroupBroadcastHistoryResponse(serverChannelId, events)));
+				}
+
+
+				foreach (var m in success)
+				{
+					if (!TryForwardHistoryEvent(serverChannelId,
+						() => _channelMessageForwarder.ForwardMessageAsEvent(m.MessageType, m.Content)))
+					{
+						undelivered++;
+					}
+				}
+
+				if (undelivered > 0)
+					LogManager.Warning($"ChannelMessageReceiver could not deliver {undelivered} decoded history messages for {serverChannelId}");
+
+				// The token is recorded only after every forward has been attempted, whether or not
+				// it succeeded, and uses the channel id passed in, not the ids on the messages.
 				CaptureTimeToken(serverChannelId, latestTimeToken);
 			}
 			catch (Exception ex)
